The projection helpers only know endless lines. Projecting a point onto a wall edge or a path piece can return a position past either end, and the helpers do not report how far along the line the projection falls, so callers have to work it out again. We want the nearest point on a half-line with a start and on a segment with two ends, including one of zero length, plus the signed distance along an axis or line. Existing projections must keep their signatures and results. The documentation should also state correctly how a non-unit direction passed as normalized affects the result.

Both projection methods follow the same steps. They normalize the direction unless the caller vouches for it, take a dot product into d, and multiply the direction by d, with NearestPointOnLine measuring from pointOnLine instead of the origin. That is right for an infinite line. The trouble is that d never leaves the method and is never limited, so there is no way to ask where along the line the answer lies, or to say that the line stops somewhere.

A concrete case shows the gap. Take an edge that starts at (0, 0, 0) and runs along (4, 0, 0), with a point at (6, 3, 0). NearestPointOnLine normalizes the direction to (1, 0, 0), gets d = 6 and returns (6, 0, 0). That is two units past the end of the edge. For a point at (-2, 3, 0) it returns (-2, 0, 0), which lies before the start. Both are correct answers for a line and wrong ones for an edge, and nothing in the returned vector tells the caller which side of an end it is on.

I want to expose d first, because everything else builds on it. DistanceAlongAxis takes the same direction, point and isNormalized flag as NearestPointOnAxis and returns the signed dot product. DistanceAlongLine subtracts pointOnLine and hands the rest to DistanceAlongAxis. For axis (2, 0, 0) and point (-3, 4, 0) the distance is -3, and the sign matters: it says the projection lies behind the origin, which a magnitude taken from the projected point would lose.

The two existing projections should then get their d from these methods rather than keep their own dot products. That way the distance a caller reads and the point a caller receives come from one calculation and cannot drift apart. They have already normalized by that stage, or the caller has claimed a unit vector, so they pass true. Passing false there would normalize a second time and, worse, would change what a caller gets after setting the flag on a non-unit vector.

For the half-line I keep the shape of NearestPointOnLine: direction as receiver, then the point, then the origin, then the flag. The only difference is that d is held at zero or above with Mathf.Max. With direction (4, 0, 0), origin (0, 0, 0) and point (-2, 3, 0), d is -2, becomes 0, and the result is the origin. With point (6, 3, 0) it stays 6 and the result is (6, 0, 0), because a ray has no far end.

The segment needs a decision about its arguments. Two end points would be the obvious choice, but every projection here uses the direction as its receiver, and a segment has a natural one: the vector from its start to its end. So the receiver carries both direction and length, and the start comes last, where the other methods put their anchor. There is deliberately no isNormalized flag, since normalizing would throw away the length that defines the far end. The summary has to say this plainly, because someone used to the line method could otherwise pass a unit direction and get a segment one unit long.

Inside the segment method I work with a fraction rather than a distance. Dividing the dot product by the squared length gives t, which Mathf.Clamp01 keeps between the two ends, and this avoids a square root. For segment (4, 0, 0) from the origin, point (6, 3, 0) gives 24 / 16 = 1.5, which clamps to 1 and returns (4, 0, 0). Point (1, 3, 0) gives 4 / 16 = 0.25 and returns (1, 0, 0), the same point the infinite line gives.

A segment whose ends coincide is the one input that would break that division, as zero over zero is not a number and clamping does not repair it. Returning the start is the exact answer there, because the start is the only point the segment has. The other methods need no such branch: Normalize turns a zero vector into zero, so a zero direction gives d = 0 and the result falls back to the origin or the anchor.

I considered adding optional minimum and maximum distances to NearestPointOnLine instead. That would change the signature of a method other code probably uses, and callers would have to work out the length of their edge themselves and remember that the limits are in units rather than fractions. Separate names say what shape is meant and leave existing calls untouched.

The comments need attention too. The summary of NearestPointOnAxis says that a wrongly flagged vector makes the result scale with the axis length. It is really the square, since the length enters once through the dot product and once through the final multiplication: axis (2, 0, 0) flagged as normalized with point (3, 4, 0) gives d = 6 and then (12, 0, 0), four times the correct (3, 0, 0). The new distance does scale with the plain length, 6 instead of 3, so the two statements must be told apart now that both methods carry the flag.

The summary on NearestPointOnLine opens with "Same projection", which leans on the axis method coming directly before it. With a distance method in between, that reference has to name its target. It is also the right spot to point readers with bounded shapes to the other methods. The description at the top of the file should mention rays, segments and distances as well. No import is needed, as Mathf comes from UnityEngine, which is already there.

Tests should pin down the points above for line, ray and segment side by side: one before the start, one between the ends, one past the far end. They should also cover a zero-length segment, an anchor away from the origin, and a negative distance. For the existing methods I would keep the documented examples, (3, 0, 0) and (1, 2, 0), plus the wrongly flagged axis giving (12, 0, 0), since that last one would catch an accidental second normalization.

@@ -1,7 +1,7 @@
 /*
  * Small Vector2 and Vector3 helpers. With* returns a copy with one component replaced, By* returns
- * a copy with a value added to one component, and the NearestPoint methods project a point onto a
- * line.
+ * a copy with a value added to one component, the NearestPoint methods project a point onto a line,
+ * a ray or a segment, and the DistanceAlong methods tell how far along a line the projection lies.
  */
 using System;
 using UnityEngine;
@@ -80,25 +80,73 @@
         /// <summary>
         /// Projects point onto the line through the origin along axisDirection. The parameter is a
         /// struct copy, so normalizing it leaves the caller's vector unchanged. Pass isNormalized
-        /// only for unit vectors, because otherwise the result scales with the axis length.
+        /// only for unit vectors, because otherwise the result scales with the squared axis length.
         /// Example: axis (2, 0, 0) and point (3, 4, 0) give (3, 0, 0).
         /// </summary>
         public static Vector3 NearestPointOnAxis(this Vector3 axisDirection, Vector3 point, bool isNormalized = false)
         {
             if (!isNormalized) axisDirection.Normalize();
-            var d = Vector3.Dot(point, axisDirection);
+            var d = axisDirection.DistanceAlongAxis(point, true);
             return axisDirection * d;
         }
 
         /// <summary>
-        /// Same projection for a line through pointOnLine. Example: lineDirection (0, 1, 0),
-        /// pointOnLine (1, 0, 0) and point (5, 2, 0) give d = 2 and the result (1, 2, 0).
+        /// Signed distance from the origin to the projection of point onto the axis. It is negative
+        /// when the projection lies behind the origin. Pass isNormalized only for unit vectors,
+        /// because otherwise the distance scales with the axis length.
+        /// Example: axis (2, 0, 0) and point (-3, 4, 0) give -3.
+        /// </summary>
+        public static float DistanceAlongAxis(this Vector3 axisDirection, Vector3 point, bool isNormalized = false)
+        {
+            if (!isNormalized) axisDirection.Normalize();
+            return Vector3.Dot(point, axisDirection);
+        }
+
+        /// <summary>
+        /// Same projection as NearestPointOnAxis, but for a line through pointOnLine. The line has no
+        /// ends; use NearestPointOnRay or NearestPointOnSegment for shapes that do. Example:
+        /// lineDirection (0, 1, 0), pointOnLine (1, 0, 0) and point (5, 2, 0) give d = 2 and the
+        /// result (1, 2, 0).
         /// </summary>
         public static Vector3 NearestPointOnLine(this Vector3 lineDirection, Vector3 point, Vector3 pointOnLine, bool isNormalized = false)
         {
             if (!isNormalized) lineDirection.Normalize();
-            var d = Vector3.Dot(point - pointOnLine, lineDirection);
+            var d = lineDirection.DistanceAlongLine(point, pointOnLine, true);
             return pointOnLine + (lineDirection * d);
+        }
+
+        /// <summary>
+        /// Signed distance from pointOnLine to the projection of point onto the line. Example:
+        /// lineDirection (0, 1, 0), pointOnLine (1, 0, 0) and point (5, 2, 0) give 2.
+        /// </summary>
+        public static float DistanceAlongLine(this Vector3 lineDirection, Vector3 point, Vector3 pointOnLine, bool isNormalized = false)
+        {
+            return lineDirection.DistanceAlongAxis(point - pointOnLine, isNormalized);
+        }
+
+        /// <summary>
+        /// Nearest point on the half-line that starts at rayOrigin. Points behind the origin give
+        /// rayOrigin itself. Example: rayDirection (4, 0, 0), rayOrigin (0, 0, 0) and point
+        /// (-2, 3, 0) give (0, 0, 0).
+        /// </summary>
+        public static Vector3 NearestPointOnRay(this Vector3 rayDirection, Vector3 point, Vector3 rayOrigin, bool isNormalized = false)
+        {
+            if (!isNormalized) rayDirection.Normalize();
+            var d = Mathf.Max(0f, rayDirection.DistanceAlongLine(point, rayOrigin, true));
+            return rayOrigin + (rayDirection * d);
+        }
+
+        /// <summary>
+        /// Nearest point on the segment from segmentStart to segmentStart + segment. The length of
+        /// segment sets the far end, so do not normalize it. A zero segment gives segmentStart.
+        /// Example: segment (4, 0, 0), segmentStart (0, 0, 0) and point (6, 3, 0) give (4, 0, 0).
+        /// </summary>
+        public static Vector3 NearestPointOnSegment(this Vector3 segment, Vector3 point, Vector3 segmentStart)
+        {
+            var lengthSquared = segment.sqrMagnitude;
+            if (lengthSquared <= 0f) return segmentStart;
+            var t = Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / lengthSquared);
+            return segmentStart + (segment * t);
         }
     }
 }
